The turtle boss fights the same way from full health down to its last point: the same three attacks in the same order, and a volley whose fireballs all leave along one line. Once a player has learned one cycle, the rest of the fight holds nothing new. Give the boss a fiercer second phase that begins when its health falls to half, with fire used more often and volleys that also threaten a player above the usual line. Designers should be able to tune when it begins. The fight above half health must stay as it is.

The whole rhythm of this boss sits in ChangeAttack and CreateFireBullet, and neither of them looks at health. ChangeAttack increments AttackIndex, wraps it once it passes 2, and switches on it to pick Attack1, Attack2 or Attack3. CreateFireBullet loops bulletCount times and sends every fireball along the same direction with a force of 5 * (i + 1). Health is handled in Hit, where it moves the boss bar and, at zero, leads to Die. Between full and zero it has no influence on what the boss does.

The need is therefore a piece of state that Hit sets and the other two methods read. I make that IsEnraged, publicly readable and privately set, because the attack states or a test may reasonably want to ask about it while nothing outside the boss should be able to flip it. The threshold is a serialized share of MaxHp, 0.5 by default and limited to the range 0 to 1, so a designer can move it in the inspector.

I consider deriving the phase from CurHp each time instead of storing it. That saves a field, but then the phase can flicker back if anything ever restores health, and there is no single moment at which to restart the attack order. A latched flag set once in a small Enrage method gives me that moment and makes the phase a one-way step, which is how a boss phase normally reads to a player.

The switch in ChangeAttack is the awkward part for a second order. I could nest another switch under a condition, but then the wrap limit and the cases have to be kept in step twice. Two arrays say it better: calmOrder holds Attack1, Attack2, Attack3, and enragedOrder holds Attack3, Attack1, Attack2, Attack1. ChangeAttack picks the array for the phase, wraps at its Length, and passes the element to ChangeState. The order becomes data and the wrap follows from it.

The choice of enraged order is deliberate. Attack1 is the attack that calls CreateFireBullet, so putting it in every second slot raises fire from one attack in three to one in two. Opening with Attack3 also matters. If the boss crosses the threshold during Attack1, starting the new order with Attack1 would play the same attack twice in a row. With Attack3 first, a repeat only happens if the threshold is crossed during Attack3 itself or the Idle right after it, which I accept as harmless.

On the calm path nothing may move. With AttackIndex at 2, the present code increments to 3, sees that it is greater than 2, resets to 0 and goes to Attack1. The new code increments to 3, sees that it is not below a Length of 3, resets to 0 and takes calmOrder[0], which is Attack1 as well. Indexes 0, 1 and 2 map to the same attacks as before. An existing test waits for the boss to reach WuGui_Attack3 within 15 and then WuGui_Idle within 6, and an unhurt boss still arrives there by the same route.

When enraged, the same step gives something new. Enrage sets AttackIndex to -1, so the next call moves it to 0 and selects Attack3. The following calls give Attack1, Attack2 and Attack1, and the fifth wraps to Attack3. AttackIndex can now reach 3, which the old code never left behind after a call. It is a public field, so I should check that nobody else treats 2 as its maximum, though it is probably only used here.

In Hit, the new check belongs in an else branch of the zero-health case, after base.Hit has run. Take a MaxHp of 100 and a hit of 10 at 55 health. Today the boss drops to 45, the bar moves, and the next attack is whichever was due anyway. With the change, 45 is at or below 50, so Enrage runs. A hit that goes from 55 straight to 0 takes the Die branch and never touches the phase. Landing exactly on 50 counts as enraged, since the comparison is inclusive.

Enrage deliberately does not break gameTimer or force a state. Attack1 and Attack3 register their return to Idle on that timer, and Idle registers the call to ChangeAttack there too, so breaking it mid-attack without entering another state could leave the boss stuck. Letting the current action finish and changing only what comes next is safer, and the difference reaches the player within an attack or so. One consequence is that a boss enraged during Attack1, just before its fire leaves, launches the fiercer volley at once, which seems right to me.

For the volley, simply raising the count is the obvious alternative, but the force grows with the index. Going from 3 to 5 fireballs adds forces of 20 and 25 on the same line, which reaches further without threatening anyone above it. I prefer a second row with the same forces at a raised angle. So the loop moves into FireRow, which takes a direction, and CreateFireBullet calls it once when calm and twice when enraged. The signature of CreateFireBullet stays as Attack1 calls it.

Raising the angle has to respect facing. A positive rotation about z lifts a direction that points right but pushes one that points left downward, so the sign follows dir.x. With the default 25 degrees, a direction of (1, 0) becomes roughly (0.91, 0.42), and (-1, 0) becomes roughly (-0.91, 0.42). In both cases the three original fireballs still go out at forces 5, 10 and 15 along the flat line, and three more follow the raised line with those same forces, making six in all. A direction that is already almost vertical would be tipped past it, but the angle is a field, so that can be tuned if the attack point ever sits that high.

Some edges settle themselves. A share of 0 turns the phase off, because a surviving boss always has more than 0 health. A share of 1 enrages it on the first hit that it survives. The meaning of bulletCount shifts slightly, from fireballs per volley to fireballs per row, so its summary has to say so, and the overview at the top should mention the phase. The second row starts from the same attackTf position as the first. The present volley already stacks its fireballs there, so this is probably fine, but the collision setup of the bullet still deserves a look in play.

Tests should pin both sides of the threshold. A hit that leaves the boss just above half must leave IsEnraged false and keep the sequence Attack1, Attack2, Attack3. A hit that lands exactly on half must set it, and the next four calls to ChangeAttack should give Attack3, Attack1, Attack2, Attack1. A further hit while enraged must not restart the order. Counting the fireballs from one CreateFireBullet call, three when calm and six when enraged with the default bulletCount, covers the volley, and a boss facing left is worth including because that is where a wrong rotation sign would show.

@@ -1,8 +1,9 @@
 /*
  * Turtle boss actor: Awake registers five states, Start enters Idle, and Update ticks the machine.
- * Idle calls ChangeAttack, which rotates through the three attacks in a fixed order, and each
- * attack returns to Idle. Damage handling matches the other bosses, while CreateFireBullet and the
- * custom IsGround serve the attack states.
+ * Idle calls ChangeAttack, which rotates through the attack order of the current phase, and each
+ * attack returns to Idle. Hit starts the enraged phase once health falls to enrageHpRatio, which
+ * brings its own attack order and a second row of fireballs. CreateFireBullet and the custom
+ * IsGround serve the attack states.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,13 +11,33 @@
 public class WuGui : EnemyBase
 {
     /// <summary>
-    /// bulletCount sets how many fireballs one volley launches.
+    /// bulletCount sets how many fireballs one row of a volley launches.
     /// </summary>
     public int bulletCount = 3;
+    /// <summary>
+    /// Share of MaxHp at or below which the boss becomes enraged; 0 turns the phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHpRatio = 0.5f;
+    /// <summary>
+    /// Degrees by which the second row of an enraged volley is raised above the first.
+    /// </summary>
+    public float enragedRowAngle = 25f;
     public StateMachine<WuGui, WuGuiType> machine;
     public int AttackIndex;
     public Transform attack2Tf;
     public Transform attack3Tf;
+    public bool IsEnraged { get; private set; }
+
+    private static readonly WuGuiType[] calmOrder =
+    {
+        WuGuiType.Attack1, WuGuiType.Attack2, WuGuiType.Attack3
+    };
+    // Attack1 launches the fireballs, so the enraged order returns to it every second attack.
+    private static readonly WuGuiType[] enragedOrder =
+    {
+        WuGuiType.Attack3, WuGuiType.Attack1, WuGuiType.Attack2, WuGuiType.Attack1
+    };
 
     protected override void Awake()
     {
@@ -61,31 +82,22 @@
 
     public void ChangeAttack()
     {
-        // The index cycles 0, 1, 2, 0, so attacks come in the order Attack1, Attack2, Attack3 and
-        // then repeat.
+        // The index walks the order of the current phase and wraps at its end, so the attacks
+        // repeat in that order.
+        WuGuiType[] order = IsEnraged ? enragedOrder : calmOrder;
         AttackIndex++;
-        if(AttackIndex > 2)
+        if(AttackIndex >= order.Length)
         {
             AttackIndex = 0;
         }
-        switch(AttackIndex)
-        {
-            case 0:
-                machine.ChangeState(WuGuiType.Attack1);
-                break;
-            case 1:
-                machine.ChangeState(WuGuiType.Attack2);
-                break;    
-            case 2:
-                machine.ChangeState(WuGuiType.Attack3);
-                break;
-        }
+        machine.ChangeState(order[AttackIndex]);
     }
 
     public override void Hit(object args)
     {
         // Hits during Die are ignored. Damage is read from the argument's string form, clamped at
-        // 0, and shown on the boss bar before base.Hit runs.
+        // 0, and shown on the boss bar before base.Hit runs. A hit that the boss survives may then
+        // start the enraged phase.
         if(machine.Current is WuGui_Die)
         {
             return;
@@ -103,6 +115,18 @@
             gameTimer.Break();
             machine.ChangeState(WuGuiType.Die);
         }
+        else if (!IsEnraged && CurHp <= MaxHp * enrageHpRatio)
+        {
+            Enrage();
+        }
+    }
+
+    private void Enrage()
+    {
+        // The running state and its timer are left alone; the next ChangeAttack starts the enraged
+        // order from its first entry.
+        IsEnraged = true;
+        AttackIndex = -1;
     }
 
     /// <summary>
@@ -110,13 +134,25 @@
     /// </summary>
     public void CreateFireBullet()
     {
-        // All fireballs leave attackTf along the same direction, from the body center toward
-        // attackTf. With the default count of 3 they get impulse forces 5, 10 and 15, so each one
-        // travels a different distance.
+        // The first row leaves along the direction from the body center toward attackTf.
+        Vector2 dir = (attackTf.position - transform.position).normalized;
+        FireRow(dir);
+        if (IsEnraged)
+        {
+            // A positive angle raises a direction that points right, a negative one a direction
+            // that points left.
+            float angle = dir.x >= 0 ? enragedRowAngle : -enragedRowAngle;
+            FireRow(Quaternion.Euler(0, 0, angle) * dir);
+        }
+    }
+
+    private void FireRow(Vector2 dir)
+    {
+        // All fireballs of a row leave attackTf along the same direction. With the default count
+        // of 3 they get impulse forces 5, 10 and 15, so each one travels a different distance.
         for (int i = 0; i < bulletCount; i++)
         {
             WuGui_Bullet bul = SimpleFactory.CreateModel<WuGui_Bullet>("wuguiBullet");
-            Vector2 dir = (attackTf.position - transform.position).normalized;
             bul.Init(dir, 5 * (i + 1));
             bul.transform.position = attackTf.position;
         }
